A decode or encode parameter can be built from a transfer syntax UID, but there is no way to go back from a parameter to the UID it stands for. Code that writes file meta information or negotiates a syntax has to keep the UID on the side. For compressed syntaxes, the particular syntax is lost as soon as the parameter is made. The parameter should be able to report its transfer syntax UID. If it came from a UID, it should give back exactly that UID. If it was built from flags, it should derive the UID where one matches, and report none otherwise.

Today `ValueOf` switches on the UID and returns a `DcmEncodeParam` holding only the byte order and the flags. The three native syntaxes and deflated explicit little endian each map to a distinct flag combination. The default branch, though, collapses every compressed syntax into explicit VR little endian with `Encapsulated` set. Once that object exists, nothing in it says whether it came from a JPEG, RLE or any other UID. The mapping is one way by construction, and the information is thrown away at the point where it is still in hand.

The program holds parameters in both forms. The parser and `FFormat` obtain them from `ValueOf`. Command encoding and file meta information build them directly from the constructor with literal flags. A reverse lookup therefore has to cover both origins. For a parameter from `ValueOf`, the honest answer is the UID it was made from. For one built from flags, the only option is to work the UID out of the flags, which is well defined only where exactly one syntax matches.

One alternative is to derive the UID from the flags in every case. That fails for the default branch, because all compressed syntaxes share the same flags. Another is to make callers carry the UID next to the parameter. That is the awkwardness I want to remove. So I store the UID in a private field and fill it only through a protected base constructor and an internal `DcmEncodeParam` constructor. The existing public constructors chain to these with null, so their signatures and the values they set do not change. `ValueOf` passes its own `tsUID` in every branch. The read-only `TransferSyntaxUID` property returns the stored value when there is one, and otherwise falls back to a private derivation.

The derivation returns null for anything encapsulated, since the compression cannot be recovered from the flags. With implicit VR, only the plain little endian case has a syntax. Implicit big endian and deflated implicit yield null. With explicit VR and big endian, only the non-deflated case maps to `UIDs.ExplicitVRBigEndian`. Explicit little endian maps to the deflated or plain constant depending on `Deflated`. `SkipGroupLen` and the two undefined-length flags do not affect the transfer syntax, so the derivation ignores them.

Two examples. `ValueOf("1.2.840.10008.1.2.4.50")` still returns little endian, explicit VR, not deflated, encapsulated, with all three length flags true. Today nothing more can be asked of it. With the new field, its `TransferSyntaxUID` gives back "1.2.840.10008.1.2.4.50". A parameter constructed as `new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, false, false, false, false, false, false)`, the shape command encoding uses, stores no UID. It derives `UIDs.ImplicitVRLittleEndian`. The explicit, non-deflated, non-encapsulated little endian parameter that file meta information builds derives `UIDs.ExplicitVRLittleEndian`.

Callers that read `ExplicitVR`, `Deflated`, `Encapsulated`, `BigEndian` or the length flags get exactly what they get today. No field is renamed and the public constructors keep their parameter lists. The new `DcmEncodeParam` constructor is internal, and its extra argument is a trailing string, so no existing seven-argument call can resolve to it. `ValueOf` still throws `ArgumentNullException` for a null UID before anything is stored. The doc comment of `ValueOf` gains a sentence saying the UID is kept, and the new property carries its own summary.

One subtlety is that the stored UID is not checked against the flags. A future subclass could pass a UID that contradicts its flags through the protected constructor. Within this file, only `ValueOf` supplies a UID, and it always pairs a UID with the flags its own switch chose, so the two agree. I prefer the stored value over the derived one on purpose, so that a compressed syntax is never reported as null when its UID is known.

A test should round-trip the four native and deflated constants through `ValueOf` and `TransferSyntaxUID`, plus at least one compressed UID, and assert string equality. It should also cover parameters built from flags. Plain implicit and explicit little endian, explicit big endian and deflated explicit little endian should each give their constants. Implicit big endian, deflated big endian and any hand-built encapsulated parameter should give null. Finally, a check should confirm that the length flags do not change the result.

@@ -14,14 +14,22 @@
 		public readonly bool Deflated;
 		public readonly bool Encapsulated;
 		public readonly bool SkipGroupLen;
+		private readonly string tsUID;
 
 		public DcmDecodeParam(ByteOrder byteOrder, bool explicitVR, bool deflated, bool encapsulated, bool skipGroupLen)
+			: this(byteOrder, explicitVR, deflated, encapsulated, skipGroupLen, null)
+		{
+		}
+
+		protected DcmDecodeParam(ByteOrder byteOrder, bool explicitVR, bool deflated, bool encapsulated, bool skipGroupLen,
+			string tsUID)
 		{
 			ByteOrder = byteOrder;
 			ExplicitVR = explicitVR;
 			Deflated = deflated;
 			Encapsulated = encapsulated;
 			SkipGroupLen = skipGroupLen;
+			this.tsUID = tsUID;
 		}
 
 		public bool BigEndian
@@ -30,9 +38,31 @@
 		}
 
 		/// <summary>
+		/// The transfer syntax UID this encoding stands for. A parameter obtained from ValueOf
+		/// keeps the UID it was made from; otherwise the UID is derived from the flags, which is
+		/// only possible for the native and deflated syntaxes. Returns null when no transfer
+		/// syntax matches, such as encapsulated pixel data of unknown compression.
+		/// </summary>
+		public string TransferSyntaxUID
+		{
+			get { return tsUID != null ? tsUID : NativeTransferSyntaxUID(); }
+		}
+
+		private string NativeTransferSyntaxUID()
+		{
+			if (Encapsulated) return null;
+			if (!ExplicitVR)
+				return !Deflated && !BigEndian ? UIDs.ImplicitVRLittleEndian : null;
+			if (BigEndian)
+				return Deflated ? null : UIDs.ExplicitVRBigEndian;
+			return Deflated ? UIDs.DeflatedExplicitVRLittleEndian : UIDs.ExplicitVRLittleEndian;
+		}
+
+		/// <summary>
 		/// The encoding of a transfer syntax: the three native ones, deflated explicit VR little
 		/// endian, and every other (compressed) syntax as explicit VR little endian with
 		/// encapsulated pixel data. Sequences and items are written with undefined length.
+		/// The returned parameter keeps tsUID, so TransferSyntaxUID gives it back unchanged.
 		/// </summary>
 		public static DcmEncodeParam ValueOf(string tsUID)
 		{
@@ -40,15 +70,15 @@
 			switch (tsUID)
 			{
 				case UIDs.ImplicitVRLittleEndian:
-					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, false, false, false, true, true, true);
+					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, false, false, false, true, true, true, tsUID);
 				case UIDs.ExplicitVRLittleEndian:
-					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, true, false, false, true, true, true);
+					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, true, false, false, true, true, true, tsUID);
 				case UIDs.ExplicitVRBigEndian:
-					return new DcmEncodeParam(ByteOrder.BIG_ENDIAN, true, false, false, true, true, true);
+					return new DcmEncodeParam(ByteOrder.BIG_ENDIAN, true, false, false, true, true, true, tsUID);
 				case UIDs.DeflatedExplicitVRLittleEndian:
-					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, true, true, false, true, true, true);
+					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, true, true, false, true, true, true, tsUID);
 				default:
-					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, true, false, true, true, true, true);
+					return new DcmEncodeParam(ByteOrder.LITTLE_ENDIAN, true, false, true, true, true, true, tsUID);
 			}
 		}
 	}
@@ -63,7 +93,13 @@
 
 		public DcmEncodeParam(ByteOrder byteOrder, bool explicitVR, bool deflated, bool encapsulated,
 			bool skipGroupLen, bool undefSeqLen, bool undefItemLen)
-			: base(byteOrder, explicitVR, deflated, encapsulated, skipGroupLen)
+			: this(byteOrder, explicitVR, deflated, encapsulated, skipGroupLen, undefSeqLen, undefItemLen, null)
+		{
+		}
+
+		internal DcmEncodeParam(ByteOrder byteOrder, bool explicitVR, bool deflated, bool encapsulated,
+			bool skipGroupLen, bool undefSeqLen, bool undefItemLen, string tsUID)
+			: base(byteOrder, explicitVR, deflated, encapsulated, skipGroupLen, tsUID)
 		{
 			UndefSeqLen = undefSeqLen;
 			UndefItemLen = undefItemLen;
